Several tests of the time readers and the save system accept too little evidence. A time request that is never answered looks the same as one answered with a failure. A load that never arrives ends in a null reference instead of a clear message. Some checks compare only half of a saved object. Tests should fail with a plain reason when an answer is missing and compare gold and tanks together. They should also cover a shifted server clock, a stopped server seen through the utility, a successful recheck, and a save read by a second instance.

The tests here mostly drive code that answers through callbacks, and I want each one to show that the answer came and that all of it is right. At present several of them can pass, or crash, without an answer. That matters because a regression in a callback path is exactly what these tests should explain when it happens.

The clearest case is AskServer. It starts with answer set to default, lets the callback overwrite it, and returns it once the checker is disposed. Its own comment admits that an unfired callback gives DateTime.MinValue and false. The stopped-server check then asserts that success is false, so silence and an honest failure are indistinguishable there.

Take a checker that simply drops the request when the connection is refused. Under the present lines answer stays at its default, success is false, and Assert.False passes. With a nullable answer the value is still null after the using block, so the test stops with a message saying that the checker was disposed without answering. When the callback does deliver false, the result is the same as today.

I prefer the nullable tuple to a separate flag because it keeps one variable and cannot fall out of step with the data. I also leave the moment of reading where it is, after disposal. The successful case already depends on the answer being there by that point, so I am not tightening the timing for it. For the stopped server I infer that the checker probably answers with false in the same synchronous way; if it does not, that is the gap this check should expose.

The same test compares the returned time with the device clock while the server has no offset. A checker that ignored the server and handed back the device's own time would satisfy that range. Moving the server clock by three days in either direction separates the two: a device time would be off by 259200 seconds, far outside the two seconds allowed. Both signs are worth a row, since a reader that loses the sign would get only one of them wrong.

The tamper theory has a related weakness. It sets result to null, passes a callback, and goes straight to result.ServerTimeSuccesState, so an unanswered call surfaces as a null reference. I want the request in one helper that states the missing answer, leaving both existing assertions and both data rows as they are.

With that helper available, the utility can also be asked after the server is stopped. ServerTimeSuccesState is only asserted as true today, so its false side has no check in these lines. I expect the utility to report false, because a success flag has little use otherwise, but its failure path still has to be confirmed when the test runs. I do not assert anything about TamperedWithTime in that case, since nothing here says what it should be without a server.

The recheck in the server time tool test has a quieter hole. The second result is checked only for a DaysPassed of 0, and 0 is also what an integer field holds if nobody fills it in. A recheck that failed and left its defaults would therefore probably look correct. Requiring TimeSuccesfullChecked on the second result, as the first already does, makes the zero mean something. The server is still running at that point, so success is the right expectation.

The two save tests each carry their own polling loop with a ten second limit. When the limit passes, loaded is still null and the next use of loaded.Gold throws. A shared wait that takes a condition and a message keeps the same 20 ms sleep, the same Update calls on the test thread and the same limit, and then says what did not arrive. If OnLoaded fires with null the wait also runs out, so the message speaks of loaded data not arriving rather than claiming that the callback was silent.

I considered only placing Assert.NotNull after each loop. That would fix the crash, but it would leave two copies of the loop and need a third for a test that waits on OnSaved. A condition passed as a Func<bool> serves both waits. The load helper sets OnLoaded before calling Load, so the callback cannot be missed, and Save is still called before Load in both tests.

The newest-data test writes Gold 25 and then Gold 40 with empty tank lists. It would not notice a file holding the new gold with the old list. Giving the first save three tanks and the second just one makes such a mixture visible: with a stale list the present lines see 40 and pass, while the new check compares three names against the single expected one and fails. The order of the calls does not change.

Both existing save tests load through the same instance that wrote the file, so an instance that merely kept its last object in memory would pass. Reading save.bin through a second instance closes that. The writer has to be pumped until OnSaved fires before the reader starts, because two instances probably do not share an ordering of their work. This relies on the file being complete and released when OnSaved is raised, which is what a saved notification should mean.

The serializer test splits its evidence oddly. The byte array trip checks only that Gold is 7 and the XML trip checks only the tanks. If XML dropped Gold, the object would come back with 0 and the present assertion would still pass; comparing both fields reports 7 against 0. The clone is likewise only checked for not sharing its list, so I want its contents checked before "C" is added. The count of two on the original and the null result for the three unreadable bytes both stay.

For the comparison I take literal expected values rather than a second SaveData. If the save code altered the object it was given, comparing against that same object could hide the damage, while 25 and "Tiger" written in the test cannot move. No production code is involved and no existing check gets weaker. What the new cases should pin down is that an answer arrives, that it comes from the server or the file, and that it is whole.

@@ -3,7 +3,8 @@
  * the static ServerTimeChecker host, port and connectivity URL at that server, so every time
  * reader under test queries it. Tests move the server clock with Offset, or stop the server with
  * Dispose to cut it off. Frame-driven components advance through Runner. The save tests use
- * SaveData with BinarySave and SerializeHelper.
+ * SaveData with BinarySave and SerializeHelper. Most answers arrive through callbacks: the
+ * helpers fail the test when one does not come, so a missing answer never reads as a result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,27 @@
 
     /// <summary>
     /// The callback writes into a local, and the method reads that local only after the checker is
-    /// disposed. If the callback has not fired by then, the result is default: DateTime.MinValue
-    /// and false.
+    /// disposed. If the callback has not fired by then, the test fails here, so a returned false
+    /// always comes from the checker itself.
     /// </summary>
     static (DateTime time, bool success) AskServer()
     {
-        (DateTime, bool) answer = default;
+        (DateTime time, bool success)? answer = null;
         using (var checker = new ServerTimeChecker())
             checker.GetServerTime((time, success) => answer = (time, success));
-        return answer;
+        Assert.True(answer.HasValue, "The checker was disposed without answering.");
+        return answer.Value;
+    }
+
+    /// <summary>
+    /// Asks the utility and requires its answer by the time the call returns.
+    /// </summary>
+    static ServerTimeResult AskUtility()
+    {
+        ServerTimeResult result = null;
+        new ServerTimeUtility().GetServerTime(r => result = r);
+        Assert.True(result != null, "The utility returned without answering.");
+        return result;
     }
 
     [Fact]
@@ -60,6 +73,18 @@
         Assert.False(AskServer().success);
     }
 
+    [Theory]
+    [InlineData(-3)]
+    [InlineData(3)]
+    public void ServerTimeCheckerFollowsTheServerClock(int serverDays)
+    {
+        // With the server days away, the device's own time cannot pass for the answer.
+        server.Offset = TimeSpan.FromDays(serverDays);
+        var (time, success) = AskServer();
+        Assert.True(success);
+        Assert.InRange((DateTime.UtcNow.AddDays(serverDays) - time).TotalSeconds, -2, 2);
+    }
+
     /// <summary>
     /// With -3, the server is three days behind, which puts the device three days ahead, and that
     /// must be flagged as tampered.
@@ -70,10 +95,16 @@
     public void DeviceClockDaysAheadOfTheServerIsFlaggedAsTampered(int serverDays, bool tampered)
     {
         server.Offset = TimeSpan.FromDays(serverDays);
-        ServerTimeResult result = null;
-        new ServerTimeUtility().GetServerTime(r => result = r);
+        ServerTimeResult result = AskUtility();
         Assert.True(result.ServerTimeSuccesState);
         Assert.Equal(tampered, result.TamperedWithTime);
+    }
+
+    [Fact]
+    public void ServerTimeUtilityReportsAStoppedServer()
+    {
+        server.Dispose();
+        Assert.False(AskUtility().ServerTimeSuccesState);
     }
 
     [Fact]
@@ -133,6 +164,8 @@
             Runner.RunSeconds(10 * 60 + 5);
             Assert.Equal(2, results.Count);
             Assert.Equal(0, results[1].DaysPassed);
+            // Zero days only counts when the recheck itself succeeded.
+            Assert.True(results[1].TimeSuccesfullChecked);
         }
         finally
         {
@@ -145,61 +178,87 @@
     {
         var save = new BinarySave<SaveData>("save.bin");
         bool saved = false;
-        SaveData loaded = null;
         save.OnSaved = () => saved = true;
-        save.OnLoaded = d => loaded = d;
 
         save.Save(new SaveData { Gold = 25, Tanks = { "Tiger" } });
-        save.Load();
+        SaveData loaded = LoadFrom(save);
+
+        Assert.True(saved);
+        AssertSave(loaded, 25, "Tiger");
+    }
+
+    [Fact]
+    public void BinarySaveIsReadBackByAnotherInstance()
+    {
+        var writer = new BinarySave<SaveData>("save.bin");
+        bool saved = false;
+        writer.OnSaved = () => saved = true;
+        writer.Save(new SaveData { Gold = 12, Tanks = { "A", "B" } });
+        UpdateUntil(writer, () => saved, "The save was not reported as written within ten seconds.");
+
+        // The reader never saw the object, so the data can only come from the file.
+        AssertSave(LoadFrom(new BinarySave<SaveData>("save.bin")), 12, "A", "B");
+    }
+
+    [Fact]
+    public void BinarySaveCalledTwiceInARowWritesTheNewestData()
+    {
+        var save = new BinarySave<SaveData>("save.bin");
+        save.Save(new SaveData { Gold = 25, Tanks = { "A", "B", "C" } });
+        // The second Save must win as a whole: the load reads Gold 40, not 25, and none of the
+        // three tanks of the first Save.
+        save.Save(new SaveData { Gold = 40, Tanks = { "Tiger" } });
+
+        AssertSave(LoadFrom(save), 40, "Tiger");
+    }
+
+    [Fact]
+    public void SerializersRoundTripASavedObject()
+    {
+        var data = new SaveData { Gold = 7, Tanks = { "A", "B" } };
+
+        // Clone must copy deeply: adding to the copy's list leaves the original at two entries.
+        var copy = (SaveData)data.Clone();
+        AssertSave(copy, 7, "A", "B");
+        copy.Tanks.Add("C");
+        Assert.Equal(2, data.Tanks.Count);
+
+        AssertSave(SerializeHelper.ByteArrayToObject<SaveData>(SerializeHelper.ObjectToByteArray(data)), 7, "A", "B");
+        AssertSave(data.XmlSerializeToString().XmlDeserializeFromString<SaveData>(), 7, "A", "B");
+        // Bytes that cannot be read back yield null instead of an exception.
+        Assert.Null(SerializeHelper.ByteArrayToObject<SaveData>(new byte[] { 1, 2, 3 }));
+    }
+
+    /// <summary>
+    /// Calls Update on this thread while polling every 20 ms. The poll stops after ten seconds, and
+    /// the test then fails with the given message.
+    /// </summary>
+    static void UpdateUntil(BinarySave<SaveData> save, Func<bool> done, string message)
+    {
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        // Update is called on this thread while polling every 20 ms. The poll stops after ten
-        // seconds, which leaves loaded null.
-        while (loaded == null && DateTime.UtcNow < deadline)
+        while (!done() && DateTime.UtcNow < deadline)
         {
             System.Threading.Thread.Sleep(20);
             save.Update();
         }
 
-        Assert.True(saved);
-        Assert.Equal(25, loaded.Gold);
-        Assert.Equal(new[] { "Tiger" }, loaded.Tanks);
-    }
-
-    [Fact]
-    public void BinarySaveCalledTwiceInARowWritesTheNewestData()
-    {
-        var save = new BinarySave<SaveData>("save.bin");
+        Assert.True(done(), message);
+    }
+
+    static SaveData LoadFrom(BinarySave<SaveData> save)
+    {
         SaveData loaded = null;
         save.OnLoaded = d => loaded = d;
-
-        save.Save(new SaveData { Gold = 25 });
-        // The second Save must win: the load reads Gold 40, not 25.
-        save.Save(new SaveData { Gold = 40 });
         save.Load();
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (loaded == null && DateTime.UtcNow < deadline)
-        {
-            System.Threading.Thread.Sleep(20);
-            save.Update();
-        }
-
-        Assert.Equal(40, loaded.Gold);
-    }
-
-    [Fact]
-    public void SerializersRoundTripASavedObject()
-    {
-        var data = new SaveData { Gold = 7, Tanks = { "A", "B" } };
-
-        // Clone must copy deeply: adding to the copy's list leaves the original at two entries.
-        var copy = (SaveData)data.Clone();
-        copy.Tanks.Add("C");
-        Assert.Equal(2, data.Tanks.Count);
-
-        Assert.Equal(7, SerializeHelper.ByteArrayToObject<SaveData>(SerializeHelper.ObjectToByteArray(data)).Gold);
-        Assert.Equal(new[] { "A", "B" }, data.XmlSerializeToString().XmlDeserializeFromString<SaveData>().Tanks);
-        // Bytes that cannot be read back yield null instead of an exception.
-        Assert.Null(SerializeHelper.ByteArrayToObject<SaveData>(new byte[] { 1, 2, 3 }));
+        UpdateUntil(save, () => loaded != null, "No loaded data arrived within ten seconds.");
+        return loaded;
+    }
+
+    static void AssertSave(SaveData actual, int gold, params string[] tanks)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(gold, actual.Gold);
+        Assert.Equal(tanks, actual.Tanks);
     }
 
     public override void Dispose()
